The sound button only updates its sprite when it is pressed. When a scene with the button opens while sound is already off, the button shows whatever sprite it was built with instead of the real setting. The button should show the current sound state as soon as it appears.

Today the only code that touches the sound button's sprite is the "ButtonSound" branch of OnPress on release. It flips Dconf.soundStatus, sets spriteName to "ButtonSoundOff" or "ButtonSoundOn", and activates or deactivates AudioManager._AudioManager. Start only assigns url_moregames. Dconf is a static class, so soundStatus probably keeps its value across scene loads, while the button's UISprite is created fresh with its authored sprite. Until the player presses the button, the icon and the real sound state can disagree.

The fix belongs where the button's own behaviour lives. Since one component serves every button, Start can check whether this object is named "ButtonSound" and apply the sprite that matches Dconf.soundStatus. I move the mapping from soundStatus to sprite name into one small private helper. The press branch then changes soundStatus and the AudioManager state and calls the same helper, so the two paths cannot drift apart. I keep the AudioManager activation out of Start. The press branch owns that side effect, and reapplying it on every scene load could disturb whatever already manages that object. This change is only about what the button shows.

Examples: if soundStatus is 1 when the scene loads, the button today shows its authored sprite until pressed. With the change it shows "ButtonSoundOff" right away. Pressing it then sets soundStatus to 0, activates AudioManager and shows "ButtonSoundOn", the same as before. If soundStatus is 0 at load, the button shows "ButtonSoundOn", which matches the setting.

Edge cases: other buttons keep their sprites, because the name check in Start limits the helper to "ButtonSound". The helper uses GetComponent<UISprite> just as the press branch already did, so it makes no new assumption about the object. In the press branch the sprite is now set after SetActive instead of before, which has no visible effect. A test should load with soundStatus 1 and check that the sprite is "ButtonSoundOff" before any press, then press once and check "ButtonSoundOn" and soundStatus 0.

@@ -20,6 +20,20 @@
 	void Start ()
 	{
 		url_moregames = "https://play.google.com/store/search?q=Example%20Games";
+		// The sound button shows the current soundStatus as soon as it appears, not only after
+		// the first press.
+		if (name == "ButtonSound") {
+			SetSoundSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Shows "ButtonSoundOn" when soundStatus is 0 (sound on) and "ButtonSoundOff" otherwise.
+	/// </summary>
+	private void SetSoundSprite ()
+	{
+		UISprite sprite = GetComponent<UISprite> ();
+		sprite.spriteName = Dconf.soundStatus == 0 ? "ButtonSoundOn" : "ButtonSoundOff";
 	}
 
 	void Update ()
@@ -185,16 +199,13 @@
 				// soundStatus 0 means sound on. Turning sound off deactivates the whole
 				// AudioManager object and swaps the button sprite; no click sound is played here.
 				if (Dconf.soundStatus == 0) {
-					UISprite sprite = GetComponent<UISprite> ();
 					Dconf.soundStatus = 1;
-					sprite.spriteName = "ButtonSoundOff";
 					AudioManager._AudioManager.SetActive (false);
 				} else {
 					Dconf.soundStatus = 0;
-					UISprite sprite = GetComponent<UISprite> ();
-					sprite.spriteName = "ButtonSoundOn";
 					AudioManager._AudioManager.SetActive (true);
 				}
+				SetSoundSprite ();
 
 			} else if (name == "ButtonStateRecommendGame") {//オススメゲーム表示切り替え
 				AudioManager.AudioFX1 ("Button1", 1f);
